The history wrapper exposes when work started on an inspection only as a raw nullable date. A history row therefore has no ready text to show and no simple way to leave the line out when nothing was recorded. Provide a formatted start time and an indication of whether there is one. Start time bindings should also refresh when a different record is assigned, so rows never show stale values.

The wrapper hands out WorkStartedDateTime as a DateTime?, and that is all a view gets for the start of work. A row that wants to show it has to format the value itself and work out whether it is there. The duration already has better support: the History setter raises TimeTakenVisible, TimeTakenLabel and TimeTakenText, so a row can bind to a flag and a finished string. The start time deserves the same treatment.

There is a second gap in the same area. The notifications raised around InspectionId go from the employee names straight to the time taken properties, and WorkStartedDateTime is not raised there. I expect most wrappers get their record once, before a view binds to them, so this probably does little harm today. Once a row binds to the start time it matters: a wrapper given another record would keep the old time on screen. So I raise WorkStartedDateTime together with the two new properties, WorkStartedVisible and WorkStartedText.

I considered leaving the formatting to a converter in the view, but that would put the rule for "no start time" in every layout that shows it. I also considered a caption like TimeTakenLabel. That needs a resource text whose existence I would have to check, so the caption stays with whichever view adopts the value. For the format I reuse fmtHistoryTimestamp, which probably also serves the history date, so the two moments in one row should read alike. It receives a DateTime here, and an ordinary date pattern handles that. The value is printed as stored, with no time zone shift, because a bare DateTime does not reliably say which zone it belongs to.

The edge cases are a missing record, a missing start time and DateTime.MinValue. WorkStartedDateTime already returns null when History is null, so building on it covers the first two. I treat MinValue as absent as well, since a default date in the year 1 is never a real start of work. WorkStartedText asks WorkStartedVisible before it formats, so the flag and the text cannot disagree. Take a start of 4 March 2015 09:30 and suppose the resource pattern is {0:yyyy-MM-dd HH:mm}. At present a view gets only the raw date; with the change the flag is true and the text is "2015-03-04 09:30". For a null start, a view at present gets null and must handle it; afterwards the flag is false and the text is empty.

A test should pin down those two cases, plus MinValue and a wrapper without a record, both of which give false and empty text. It should also assign a second record and check that all three start time properties are announced. WorkStartedDateTime keeps its type and value, so existing readers get what they get now. No layout shows the new text until it binds to it, and that is a separate step.

@@ -146,6 +146,9 @@
                     this.RaisePropertyChanged("EmployeeUpdatedId");
                     this.RaisePropertyChanged("EmployeeUpdatedName");
                     this.RaisePropertyChanged("InspectionId");
+                    this.RaisePropertyChanged("WorkStartedDateTime");
+                    this.RaisePropertyChanged("WorkStartedVisible");
+                    this.RaisePropertyChanged("WorkStartedText");
                     this.RaisePropertyChanged("TimeTakenVisible");
                     this.RaisePropertyChanged("TimeTakenLabel");
                     this.RaisePropertyChanged("TimeTakenText");
@@ -236,6 +239,26 @@
             }
         }
 
+        public bool WorkStartedVisible
+        {
+            get
+            {
+                // DateTime.MinValue counts as no start time, just like a missing value.
+                return this.WorkStartedDateTime.HasValue && this.WorkStartedDateTime.Value != DateTime.MinValue;
+            }
+        }
+
+        public string WorkStartedText
+        {
+            get
+            {
+                // The value is formatted as stored, without any time zone conversion. It is empty
+                // whenever WorkStartedVisible is false.
+                return this.WorkStartedVisible ?
+                    string.Format(this.fmtHistoryTimestamp, this.WorkStartedDateTime.Value) : string.Empty;
+            }
+        }
+
         public DateTime? WorkStartedDateTime
         {
             get
